A line holding a single time followed by text, such as "clip 15s", gives a clip from zero to that time, but only when the time is whole seconds. "1:30 intro" and "12.5s" are not read that way, although they mean the same thing, and are left to rules meant for two times. Lines with one colon time or fractional seconds, followed by text without further digits, should also give a clip from zero. Minutes or seconds above 60 in a colon time should be an error, as should a zero written with a colon or fraction. Whole-second lines must keep their results.

The first pattern decides whether a line holds one time followed by text. Its number group is `\d*`, one unbroken run of digits, and everything after it must be non-digits. That suits "clip 15s", which gives 0 to 15 seconds. It cannot suit "1:30 intro": the group takes "1", the colon counts as a non-digit, and then the "3" breaks the match. "12.5s" fails in the same way at the "5" after the point.

Such a line then goes on to patterns built for two times. The comment on the colon pattern says as much: a line with only one colon time falls through to the next one. The file header describes that next step as looser forms with optional colons, so it probably takes the colon in "1:30 intro" for a separator and reads 1 and 30 as begin and end. That would be worse than an error, because a wrong clip looks like a good one. I know that `ClipsTextImport` only compares the result with `ClipLineResult.Clip`, so it has no way to tell a misread line from a correct one.

The fix belongs in the first pattern, because that is where the single-time meaning lives and it runs before anything that expects a pair. I let the number group hold digits, up to two further colon parts and an optional fraction. The whole group stays optional, so "abc" still matches with an empty group and is ignored. A separate pattern after this one would also work, but it would repeat the same idea of one time plus text and add another step to an order that already matters.

The tail still has to be non-digits up to the end of the line, and that keeps the change narrow. "10-20" does not match, because a hyphen is not part of a time and digits follow it. A bare "12:30" does not match either, since nothing comes after the last digit, so it goes on to the later patterns as it does now. A line like "1:30 take 2" is also left alone because of its trailing digit, a limit the whole-second form already has. Trailing whitespace counts as text, so "12:30 " becomes a clip, just as "15 " already does.

Reading the value needs more than one `double.Parse`, so I put it in a small private helper, `TryReadSingleTime`. It splits on colons and folds the parts together, multiplying by 60 at each step. For "1:30 intro" the group is "1:30", the total goes 1, then 90, and the range is 0 to 90 seconds. For "12.5s" there is one part and the range is 0 to 12.5 seconds. "00:01:05 intro" gives 65.

The present parse names no culture, which is harmless for bare digits but not for a fraction: where the point groups thousands, "12.5" could be read as 125. The helper therefore parses with `CultureInfo.InvariantCulture`, and plain digits give the same number as before.

Two kinds of value need a decision. Minutes and seconds in a colon time may be at most 60, so "1:75 intro" and "90:00 intro" are errors, while hours in a three-part time and plain seconds have no upper limit. Zero is the other one. "0s" gives a zero-length clip today and I keep that, but "0:00 intro" is a likely heading in a list of times, and an empty clip from it helps nobody. A zero written with a colon or a fraction is therefore an error, and the range is set to `TimeRange.Empty` as on the other error paths.

Tests should pin "1:30 intro" at 90 seconds, "12.5s" at 12.5 and "00:01:05 intro" at 65, with the fractional case also run under a culture that uses a decimal comma. They should check that "1:75 intro" and "0:00 intro" are errors, that "1:60 x" passes as 120 seconds, and that "clip 15s", "0s" and "abc" behave as they do now. The header and the comments beside the first two patterns describe the old rule, so they change as well.

@@ -1,7 +1,8 @@
 /*
  * Turns one line of text into a clip time range by trying four regular expressions in a fixed
- * order and stopping at the first that matches. A line whose only number is followed by text
- * becomes a range from zero to that many seconds. Two colon times such as hh:mm:ss or mm:ss become
+ * order and stopping at the first that matches. A line whose only time is followed by text, be it
+ * whole seconds, seconds with a fraction or a colon time, becomes a range from zero to that time.
+ * Two colon times such as hh:mm:ss or mm:ss become
  * a begin and an end, then looser forms with optional colons, then a pair of plain decimal
  * seconds. The result says whether the line gave a clip, should be skipped, or is an error.
  */
@@ -31,10 +32,10 @@
 				return ClipLineResult.Ignored;
 			}
 
-			// Matches when the line holds at most one run of digits followed by at least one
-			// non-digit, as in "clip 15s", which yields 0 to 15 seconds; "10-20" does not match
-			// because nothing after the separator may be a digit.
-			var programmingRegexSecs = new Regex(@"^\D*(?<number>\d*)\D+\D*$");
+			// Matches when the line holds at most one time followed by at least one non-digit, as
+			// in "clip 15s", "12.5s" or "1:30 intro", which yield 0 to 15, 12.5 and 90 seconds;
+			// "10-20" does not match because nothing after the time may be a digit.
+			var programmingRegexSecs = new Regex(@"^\D*(?<number>(?:\d+(?:[:]\d+){0,2}(?:[.]\d+)?)?)\D+$");
 			
 			var matchSecs = programmingRegexSecs.Match((text ?? string.Empty));
 			if ( matchSecs.Success && matchSecs.Groups.ContainsKey("number") )
@@ -47,13 +48,19 @@
 					return ClipLineResult.Ignored;
 				}
 
-				//time in seconds, duration is ignored
-				range = new TimeRange(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(double.Parse(matchSecs.Groups["number"].Value)));
+				// the only time is the end, the clip starts at zero
+				if (!TryReadSingleTime(matchSecs.Groups["number"].Value, out double clipEnd))
+				{
+					range = TimeRange.Empty;
+					return ClipLineResult.Error;
+				}
+
+				range = new TimeRange(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(clipEnd));
 				return ClipLineResult.Clip;
 			}
 
 			// Both times need a colon, so "00:01:05.5 - 00:02:10" gives begin "00:01:05.5" and end
-			// "00:02:10"; a line with only one colon time falls through to the next pattern.
+			// "00:02:10"; a line that ends on its only colon time falls through to the next pattern.
 			var programmingRegexShortest = new Regex(@"^\D*(?<begin>\d+[:]{1}\d+[.]?[:]?\d+[.]?\d*)\D+(?<end>\d+[:]{1}\d+[.]?[:]?\d+[.]?[.]?\d*).*$");
 			var match = programmingRegexShortest.Match(text ?? string.Empty);
 			if ( match.Success  )
@@ -305,4 +312,31 @@
 
 			return ClipLineResult.Error;
 		}
+
+		/// <summary>
+		/// Reads one time as seconds: three colon parts are hours, minutes, seconds; two are
+		/// minutes, seconds; one is seconds. Returns false when minutes or seconds of a colon time
+		/// are above 60, or when a time written with a colon or a fraction is zero.
+		/// </summary>
+		private static bool TryReadSingleTime( string time , out double seconds )
+		{
+			seconds = 0;
+			string[] parts = time.Split(':');
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				double part = double.Parse(parts[i], CultureInfo.InvariantCulture);
+
+				// Only hours and plain seconds have no upper bound.
+				if (part > 60 && (i > 0 || parts.Length == 2))
+				{
+					return false;
+				}
+
+				seconds = (seconds * 60) + part;
+			}
+
+			// "0s" passes as a zero-length clip, "0:00 intro" does not.
+			return seconds > 0 || time.IndexOfAny(new[] { ':', '.' }) < 0;
+		}
 }
